The free-space check before a download only counts the bytes to be fetched. When a file is updated through a small patch, the whole patched file is also written to the temp folder, and every patched output stays there until the update ends. An update can therefore pass the check and still run out of disk halfway through.

The check should ask for the room the update really takes. Temp files should be given back after each file. If a patch fails and the whole file is needed instead, room for that file should be confirmed first. Updates made only of whole files should ask for the same amounts as today.

The space check at the start of the download works from one number. It takes `fu.Size`, the bytes to fetch, adds ten percent, and asks for that on the update drive and on the temp drive, or for twice that when both folders are on one drive. That is a fair estimate as long as the bytes fetched are the bytes that end up on disk.

With a patch they are not. A patched file counts in `fu.Size` by its patch, but the result is built in full under a random name in `tempDownloadDir` before it reaches the update folder. The smaller the patch is relative to the file, the further the estimate falls below the real use, so the check is weakest exactly where patching works best.

The second half of the problem is how long those outputs live. The temp folder is removed only in the outer `finally`, once every file is done. Ten patched files leave ten full outputs and ten patches side by side in temp, although none is needed again once its file has been handled.

An example on a shared drive: one file of 20,000,000 bytes, a current copy of 19,000,000, and a patch of 1,000,000. Today `need` is 1,100,000 and the check asks for 2,200,000. The work itself puts 21,000,000 bytes into temp and grows the update folder by 1,000,000, so a drive with 5,000,000 bytes free passes the check and then cannot hold the output.

With the new measure the update folder counts 1,000,000 bytes of growth and temp counts 1,000,000 fetched plus 20,000,000 for the output. With the ten percent margin that becomes 1,100,000 and 23,100,000, so the shared drive is asked for 24,200,000. The drive with 5,000,000 free is now caught before anything is fetched.

The second example is an update without patches, with 1,000,000 bytes to fetch. The present lines ask for 2,200,000 on a shared drive, or 1,100,000 on each of two drives. In the new measure each whole file adds its `DownloadSize` to the update folder, and temp gets `fu.Size` with no patched output on top. Both come to 1,000,000, so the amounts asked for are the same as before.

It would be more exact to drop the temp share for whole files, since they are fetched straight into the target's folder. I am leaving it in. A source may well stage its downloads in temp first, and that still has to be checked in each implementation. Keeping `fu.Size` as the temp base means the temp figure never falls below today's, which is the safe direction for a check like this.

For the update folder I count growth rather than the full size of a patched file. One of the tools prepares and downloads directly into the install folder, so the old copy is already there and is overwritten by the patched one. Charging the full size for every patched file would raise a warning on a large install that barely grows. The growth is floored at zero, so a file that shrinks does not lend its space to another.

Simply multiplying `need` by a larger factor is the obvious cheap alternative, but no factor fits: the ratio of patch to file varies from file to file. Summing every patched output into the temp figure would be correct for today's cleanup, yet it would demand space that there is no reason to occupy. Emptying the temp folder after each patched file lets the measure use only the largest output, and it lowers the real peak as well.

The cleanup belongs in a `finally` on the per-file patch attempt, so it runs after a success, after a failure and on the way out of a cancel. I empty the folder instead of tracking the patch and the output by name, because an interrupted fetch can leave a partial file whose name I don't control. Each delete ignores its own error, so one locked file does not keep the others in place, and the recursive delete at the end still gets a second try at whatever is left.

The fallback needs its own check. When a patch fails, the whole file is fetched although only the patch was measured. By then the `finally` has already released the temp files, so asking at the top of the whole-file branch sees the space that is really free. I place it after the existing cancellation test there, because a cancel raised during patching can also arrive in that branch, and somebody who has just cancelled should not get a disk-space question.

Choosing Cancel at any of these questions has to behave as it does now: cancel the shared source, then throw from its token. The present code repeats that sequence three times, and the fallback would make it a fourth, so it moves into one small helper. The order on separate drives stays update folder first, temp second. What a user can notice is that the question appears for larger amounts when patches are involved, and that it can come up once more in the middle of an update if a patch fails. On separate drives the update drive can also be asked for less than today, when a patched file grows by less than the length of its patch.

Two comments have to follow. The one beside `patched` says the output stays until the folder is deleted at the end, which stops being true, and the one on the recursive delete describes it as the step that removes patches and outputs, when it becomes the backstop for files that could not be removed earlier. The margin stays at ten percent and is applied to each folder's figure separately, so the rounding for whole-file updates also matches today's.

A test with a fake source should patch two files and, when the second patch is requested, assert that the temp folder holds nothing from the first. Another should serve a broken patch and assert that the whole file is still fetched and the temp folder is already empty at that point. The amounts are harder to pin because the check itself probably shows a dialog; the two examples above, with the files laid out in a scratch folder, are the figures I would verify in `MeasureSpace`.

@@ -207,36 +207,10 @@
             long totalProcessed = 0;
             m.CreateDirectoryTree(updateDir);
 
-            // low stress check for space. arbitrarily picked 10% buffer, make sure we have it!
-            string tempDrive = Path.GetPathRoot(TempPath);
-            string updateDrive = Path.GetPathRoot(updateDir.FullName);
-            // Example: 1,000,000 bytes to fetch gives need 1,100,000, and 2,200,000 is asked of a
-            // drive that holds both the temp and the update folder.
-            long need = (long)(fu.Size * 1.1);
-            if (tempDrive == updateDrive)
-            {
-                // temp download data and the updated files share the drive, so both must fit
-                if (FreeSpaceCheck(parent, updateDir.FullName, need*2) == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    // Cancelling the shared source before throwing also stops any other work on
-                    // cts.Token.
-                    cts.Cancel();
-                    ct.ThrowIfCancellationRequested();
-                }
-            }
-            else
-            {
-                if (FreeSpaceCheck(parent, updateDir.FullName, need) == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    cts.Cancel();
-                    ct.ThrowIfCancellationRequested();
-                }
-                if (FreeSpaceCheck(parent, TempPath, need) == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    cts.Cancel();
-                    ct.ThrowIfCancellationRequested();
-                }
-            }
+            // A patched file takes more room than its patch, so the space is measured per file
+            // rather than taken from fu.Size alone.
+            var (updateBytes, tempBytes) = MeasureSpace(fu, updateDir);
+            RequireFreeSpace(parent, updateDir, updateBytes, tempBytes, cts);
 
             // Patch files go into a per-update temp folder, which is deleted at the end, also on a
             // cancel or failure, with errors ignored.
@@ -302,7 +276,7 @@
                                 var to = WithinDirectory(FileCombine(updateDir, f.DownloadPathName), updateDir);
                                 m.CreateDirectoryTree(to.Directory);
                                 // The patched file goes into this update's temp folder, which is
-                                // deleted at the end, so no applied or failed patch leaves it behind.
+                                // emptied after each patch, so only one output is held at a time.
                                 var patched = FileCombine(tempDownloadDir, Path.GetRandomFileName());
                                 // Decoding writes into ms and then into the temp file, and the
                                 // target is overwritten only afterwards, so a patch that throws
@@ -338,6 +312,12 @@
                             // something went wrong applying a diff, give up before failure and try again the hard way
                             isDiffUpdate = false;
                         }
+                        finally
+                        {
+                            // MeasureSpace counts only the largest patched output, so the patch and
+                            // its output have to go before the next file or the full download.
+                            ClearTempFiles(tempDownloadDir);
+                        }
                     }
 
                     // if we aren't a diff update, or diff update failed, do the whole file
@@ -352,6 +332,11 @@
                         if (ct.IsCancellationRequested)
                             ct.ThrowIfCancellationRequested();
 
+                        // A file whose patch failed was measured as a patch, so room for the whole
+                        // file is confirmed before it is fetched.
+                        if (!string.IsNullOrWhiteSpace(f.AltDownloadFile))
+                            RequireFreeSpace(parent, updateDir, f.File.Size, f.File.Size, cts);
+
                         upa.SetFile(f, totalProcessed);
                         OnUpdateProgress?.Invoke(upa);
 
@@ -383,7 +368,7 @@
                 // wipe out the temp download directory of this update
                 try
                 {
-                    // The recursive delete removes downloaded patches and patched outputs; a
+                    // The recursive delete also takes temp files that ClearTempFiles had to leave; a
                     // failed delete is ignored so it can't replace the update's own result or
                     // exception.
                     tempDownloadDir.Delete(true);
@@ -400,5 +385,92 @@
             // instead.
             return true;
         }
+
+        /// <summary>
+        /// Gives the bytes the update folder grows by and the most the temp folder is expected to
+        /// hold at one time, both without any safety margin.
+        /// </summary>
+        private static (long UpdateBytes, long TempBytes) MeasureSpace(FileUpdates fu, DirectoryInfo updateDir)
+        {
+            long updateBytes = 0;
+            long largestPatched = 0;
+            foreach (var f in fu.Files)
+            {
+                if (string.IsNullOrWhiteSpace(f.AltDownloadFile))
+                {
+                    updateBytes += f.DownloadSize;
+                    continue;
+                }
+
+                // The patched file overwrites the current copy, so only the growth counts; a file
+                // that shrinks counts as 0.
+                var current = FileCombine(updateDir, f.DownloadPathName);
+                long currentSize = current.Exists ? current.Length : 0;
+                updateBytes += Math.Max(0, f.File.Size - currentSize);
+                largestPatched = Math.Max(largestPatched, f.File.Size);
+            }
+
+            // All fetched bytes are allowed for in temp, plus the one patched output that exists
+            // there at a time.
+            return (updateBytes, fu.Size + largestPatched);
+        }
+
+        /// <summary>
+        /// Asks for the given room in the update folder and the temp folder. Example: 1,000,000
+        /// bytes for each asks 1,100,000 of two separate drives, or 2,200,000 of a shared one.
+        /// </summary>
+        private static void RequireFreeSpace(System.Windows.Forms.IWin32Window? parent, DirectoryInfo updateDir, long updateBytes, long tempBytes, CancellationTokenSource cts)
+        {
+            // low stress check for space. arbitrarily picked 10% buffer, make sure we have it!
+            long updateNeed = (long)(updateBytes * 1.1);
+            long tempNeed = (long)(tempBytes * 1.1);
+            string tempDrive = Path.GetPathRoot(TempPath);
+            string updateDrive = Path.GetPathRoot(updateDir.FullName);
+            if (tempDrive == updateDrive)
+            {
+                // temp download data and the updated files share the drive, so both must fit
+                ConfirmFreeSpace(parent, updateDir.FullName, updateNeed + tempNeed, cts);
+            }
+            else
+            {
+                ConfirmFreeSpace(parent, updateDir.FullName, updateNeed, cts);
+                ConfirmFreeSpace(parent, TempPath, tempNeed, cts);
+            }
+        }
+
+        private static void ConfirmFreeSpace(System.Windows.Forms.IWin32Window? parent, string path, long need, CancellationTokenSource cts)
+        {
+            if (FreeSpaceCheck(parent, path, need) == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // Cancelling the shared source before throwing also stops any other work on
+                // cts.Token.
+                cts.Cancel();
+                cts.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the folder and keeps the folder. Errors are ignored
+        /// per file, so one locked file does not keep the others in place.
+        /// </summary>
+        private static void ClearTempFiles(DirectoryInfo tempDownloadDir)
+        {
+            try
+            {
+                foreach (var fi in tempDownloadDir.GetFiles())
+                {
+                    try
+                    {
+                        fi.Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
